The attendance sheet offers no cheap way to ask what is already saved for a date. The only read returns every joined employee row of one date and shift, and saving deletes any earlier sheet of that date and shift without notice. The sheet form should be able to learn which shifts of a date already hold a saved sheet, and how many rows each has. It should also be able to tell whether saving the current date and shift would replace rows.

Today a saved sheet is reached only through Get_Register_of_AttendanceSheet_Info. It selects attendance_info.* plus the full employee column list, joining employee_info, emptype_info, department_info and designation_info. It filters on attnds_date and attnds_shift. Delete_Attendance_Sheet_Info removes the rows of that same date and shift. The saving path calls the delete before writing the new rows, so a sheet that was saved earlier is overwritten silently. To warn first, the form would have to load the whole joined register just to see whether it is empty. It also has no way to list the shifts of a date at all, because the register, the only read that returns a date's rows, is pinned to one shift.

I want two small reads that rest on the same keys the file already uses. One returns, for DO_Date11's date, each attnds_shift that has rows, with Count(*) as row_count, grouped and ordered by shift. The other answers for DO_Date11 and DO_Attendance_shift whether any row exists. It runs a Count(*) with the same two conditions the delete uses and returns true when the count is above zero. Both go through Fill_DataSet with the MS Access connection and positional ? parameters, like the rest of the file. The date is passed as DO_Date11.Date, as everywhere else, so the time part of the picker cannot make a saved sheet look absent.

I considered reusing Get_Register_of_AttendanceSheet_Info and checking the row count of its table. That reads every column of every employee and pays for three outer joins just to get a yes or no. It also cannot answer the question across shifts. An aggregate over attendance_info alone is smaller and needs no employee data. The existence check keeps its WHERE clause word for word with the delete's, so "saved" means exactly what the delete would remove.

Take a date with twelve rows saved under shift A and nothing under B. Today the only answer for shift B comes from loading the joined register, which returns an empty table. Under the new reads, the shift list gives one row, A with row_count 12. The existence check gives true for A and false for B. For a date with no rows, the shift list is an empty table. The existence check still gets one row from Count(*), whose value is 0, so Convert.ToInt32 yields 0 and the result is false. There is no null to guard against. Count(*) comes back from the Access driver as a long integer, and Convert handles that.

Nothing existing changes. The register query, the employee lookups, the leave query and the delete keep their SQL and parameters, so every current caller gets what it gets today. A test should save rows for two shifts on one date and expect both shifts, each with its own count, in shift order. It should check that the existence check is true only for those shifts, and becomes false once Delete_Attendance_Sheet_Info has run for that date and shift.

@@ -37,6 +37,19 @@
                 " WHERE attendance_info.attnds_date = ? AND attendance_info.attnds_shift = ? " +
                 " ORDER BY attendance_info.attnds_srno",
                 OBJ.DO_Date11.Date, OBJ.DO_Attendance_shift);
+        }
+
+        /// <summary>
+        /// The shifts that have a saved sheet on DO_Date11's date, each with its number of rows in
+        /// row_count, in shift order.
+        /// </summary>
+        public static DataTable Get_Saved_Shifts_of_AttendanceSheet(DataObject OBJ)
+        {
+            return Fill_DataSet(new Connection().SetMSAccessDataConnection(),
+                "SELECT attendance_info.attnds_shift, Count(*) AS row_count FROM attendance_info " +
+                " WHERE attendance_info.attnds_date = ? " +
+                " GROUP BY attendance_info.attnds_shift ORDER BY attendance_info.attnds_shift",
+                OBJ.DO_Date11.Date).Tables[0];
         }
 
         public static DataTable Get_EmployeeInfo_for_AttendancceSheet_ByEmpCode(DataObject OBJ)
@@ -85,6 +98,18 @@
         }
 
         /// <summary>
+        /// True when rows are saved for DO_Date11's date and the shift DO_Attendance_shift, that is
+        /// when saving that sheet would replace them.
+        /// </summary>
+        public static bool Is_Attendance_Sheet_Saved(DataObject OBJ)
+        {
+            DataTable table = Fill_DataSet(new Connection().SetMSAccessDataConnection(),
+                "SELECT Count(*) FROM attendance_info WHERE attnds_date = ? AND attnds_shift = ?",
+                OBJ.DO_Date11.Date, OBJ.DO_Attendance_shift).Tables[0];
+            return Convert.ToInt32(table.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
         /// Deletes the saved rows of DO_Date11's date and the shift DO_Attendance_shift.
         /// </summary>
         public static void Delete_Attendance_Sheet_Info(DataObject OBJ)
